Collecting the calculation points for a view is too fragile and can repeat itself. When several display records refer to the same calc points, that id is looked up once per record, so the same element can come back more than once. If looking up a single id fails, every other calc point of the view is lost too, and the failure may surface away from the step that caused it. Each calc points element should be returned once, and a failing id or element should cost only itself. Views without such problems should get the same elements as today, and callers must still never receive null.

The method works in stages: it takes ids from the display records, turns the ids into elements, and wraps each element as a CalcPointsDefinitionInstance. The header comment promises that an element which fails conversion is skipped while the others survive. That promise holds only for the last stage. The lookup before it is all or nothing, and the id stage passes along whatever repetition the records contain. I want the same tolerance in the lookup, and one entry per calc points.

I start with the ids. The query drops null records and null or empty ids, and does nothing about an id that appears twice. Records with ids "a", "b" and "a" currently produce "a", "b", "a", and that is what GetElementsFromIds receives. Whether it returns the element for "a" twice is its own business, but a straightforward lookup probably does. A Distinct on the ids settles the matter before the document is asked, and the request becomes "a", "b".

The second thing about that query is when it runs. It is assigned inside a try, but Where and Select are lazy, so nothing is read there. The first read happens in the Any call, after the handler that is meant to report a problem with selecting ids. An exception while reading a record would go past that handler to the outermost one and be logged as "Unexpected exception". Ending the query with ToList makes the work happen where the handler is. It also means the records are read once, instead of once for Any and again for the lookup.

With a real list in hand, the emptiness check can be a plain Count comparison. The null half of the old condition has no purpose once the list is built: either the assignment succeeds and gives a list, or the handler returns. The message for having no valid ids stays as it is, and so does the empty result.

The lookup has the same timing question with a worse outcome. GetElementsFromIds and WhereNotNullValrefen may both be lazy, in which case the try around them guards only the construction of the sequence. The lookups would then run when the conversion stage starts reading, and a lookup error would be handled as though a conversion had gone wrong. I read the sequence to the end inside the lookup itself, so the question no longer depends on how those two methods are written.

Take ids "a", "b" and "c" where the lookup of "b" throws. If the lookup is eager today, the handler logs "Exception getting elements from IDs" and returns an empty list, so "a" and "c" vanish along with "b". If it is lazy, the throw arrives later and still prevents a complete result. With the new behaviour the joint request fails and is logged with the same message, then each id is requested separately: "a" and "c" are found, "b" is logged with its id, and conversion proceeds with two elements.

I considered going id by id from the start, which would be shorter. The reason against it is that I don't want to assume how GetElementsFromIds orders its result. If it returns elements in some order of its own, separate requests would quietly reorder the list for every healthy view. It may also do setup work per call that is better paid once. Asking for everything together first keeps the healthy path as it is, and the slower route is taken only where the outcome today is an empty list or an exception.

The fallback returns elements in the order of the ids, which is the order of their first appearance in the records. That may differ from what a successful joint request would give, but there is no earlier result to stay consistent with in that situation. If every separate lookup fails, the fallback yields an empty list, conversion has nothing to do, and the caller gets an empty list exactly as before.

A view with only one usable id deserves a thought, because a failure there leads to a second attempt at the same lookup. I could special-case it, but the repeat costs little and produces a log entry naming the id, which the joint message does not do. I prefer that to another branch. The same applies when something broader is wrong with the document: the log grows by one entry per id, and that is acceptable for a path that should be rare.

Null results need care, since the present code distinguishes them. If the joint lookup yields null instead of a sequence, the helper passes null on, and the existing check after the handler still sees it. In the fallback a null for one id simply contributes nothing. An id whose element no longer exists will probably come back as a null entry, which WhereNotNullValrefen removes; this is not an exception and does not trigger the fallback.

Conversion already isolates each element, with one hole. Its handler builds the message from e?.Id, so it touches the element again after that element has just caused trouble. If the element has become invalid and reading its id throws, the exception escapes the handler and the remaining elements go with it. Reading the id into a local inside the try, before the conversion, closes this: the handler formats a value it already holds. For an ordinary conversion failure the message reads the same as now, and if the id itself cannot be read the quotes are simply empty.

The two lookups become private helpers beside the method. The joint one is shared by both paths, so the null filtering and the full read are written once, and the separate one is a loop around it with its own try. Inlining the loop in the handler would bury the main flow under another level of nesting. Nothing public changes: ResultVisualizer calls GetCalcPointInstances with a view and gets the same list type back. The one difference it may notice on a healthy view is that repeated calc points are gone. I should still check that nothing there pairs the instances with the records by position.

Some comments have to move with the behaviour. The header says that any exception leads to an empty list, which is no longer true of a failing id, and it should mention that ids are taken once. The comment on the id query gives an example with "a", "" and null; extending it with a second "a" and a "b" documents both the dropping and the collapsing, including that the first position wins.

Tests should pin down the repeated id first: records for "a", "b", "a" give one instance for each of the two elements. Next comes a lookup that throws for one id out of three, expecting the other two in id order, and a variant where all of them throw, expecting an empty list and not null. A lazily throwing lookup should behave the same as an eager one. Finally, a view with distinct, resolvable ids should give the same elements in the same order as the joint lookup returns them. Since these types come from the Revit API, such tests probably need a host document or a thin substitute for the lookup.

@@ -1,10 +1,11 @@
 /*
  * Collects the calculation-point definition instances whose results are recorded for a given view.
- * It reads the document's per-view display records, takes the calc points unique ids from them,
- * resolves those ids to elements and wraps each element as a CalcPointsDefinitionInstance. Every
- * stage is guarded. A null input, a null intermediate result or an exception is logged, and the
- * method then returns a new empty list, so callers never receive null. An element that fails
- * conversion is logged and skipped, and the other elements are still returned.
+ * It reads the document's per-view display records, takes each distinct calc points unique id from
+ * them, resolves those ids to elements and wraps each element as a CalcPointsDefinitionInstance.
+ * Every stage is guarded. A null input, a null intermediate result or the failure of a whole stage
+ * is logged, and the method then returns a new empty list, so callers never receive null. An id
+ * that fails to resolve or an element that fails conversion is logged and skipped, and the other
+ * elements are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,19 @@
                     return new List<CalcPointsDefinitionInstance>();
                 }
 
-                IEnumerable<string> calcPointsUniqueIds = null;
+                List<string> calcPointsUniqueIds = null;
                 try
                 {
                     // Null records and records whose CalcPointsUniqueId is null or empty are
-                    // dropped. For example, records with ids "a", "" and null yield only "a".
+                    // dropped, and an id shared by several records is kept once, at its first
+                    // position. For example, records with ids "a", "", "b", null and "a" yield
+                    // "a" and "b". ToList forces the query to run inside this try.
                     calcPointsUniqueIds = infos
                         .Where(i => i != null)
                         .Select(i => i.CalcPointsUniqueId)
-                        .Where(id => !string.IsNullOrEmpty(id));
+                        .Where(id => !string.IsNullOrEmpty(id))
+                        .Distinct()
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -85,25 +90,26 @@
 
                 // When no usable id is left, the method returns an empty list and never asks the
                 // document for elements.
-                if (calcPointsUniqueIds == null || !calcPointsUniqueIds.Any())
+                if (calcPointsUniqueIds.Count == 0)
                 {
                     "CalcPointsProvider.GetCalcPointInstances: No valid IDs found, returning empty list".Log();
                     return new List<CalcPointsDefinitionInstance>();
                 }
 
-                IEnumerable<Element> instancesBefore = null;
+                List<Element> instancesBefore = null;
                 try
                 {
                     // Null entries are removed here, so every element passed to conversion below
-                    // is non-null.
-                    instancesBefore = view.Document
-                        .GetElementsFromIds(calcPointsUniqueIds)
-                        .WhereNotNullValrefen();
+                    // is non-null. All ids are looked up together first, and the lookup has
+                    // finished when the call returns, so its errors are caught below.
+                    instancesBefore = LookUpElements(view, calcPointsUniqueIds);
                 }
                 catch (Exception ex)
                 {
                     ex.Log("CalcPointsProvider.GetCalcPointInstances: Exception getting elements from IDs");
-                    return new List<CalcPointsDefinitionInstance>();
+                    // One failing id must not cost the others, so each id now gets a lookup of
+                    // its own. If all of them fail, the list is empty and so is the result.
+                    instancesBefore = LookUpElementsOneByOne(view, calcPointsUniqueIds);
                 }
 
                 if (instancesBefore == null)
@@ -121,14 +127,18 @@
                         .Select(e =>
                         {
                             // Each element is converted in its own try, so one bad element logs
-                            // its id and becomes null instead of discarding the whole list.
+                            // its id and becomes null instead of discarding the whole list. The
+                            // id is read before the conversion, so the handler formats a value
+                            // it already holds and does not touch the failed element again.
+                            ElementId elementId = null;
                             try
                             {
+                                elementId = e.Id;
                                 return CalcPointsDefinitionInstance.Create(e);
                             }
                             catch(Exception ex)
                             {
-                                ex.Log($"CalcPointsProvider.GetCalcPointInstances: Exception creating instance for element '{e?.Id}'");
+                                ex.Log($"CalcPointsProvider.GetCalcPointInstances: Exception creating instance for element '{elementId}'");
                                 return null;
                             }
                             
@@ -158,5 +168,44 @@
                 return new List<CalcPointsDefinitionInstance>();
             }
         }
+
+        // Looks up all the given ids in one request and returns the elements found, without null
+        // entries. Returns null when the lookup gives no sequence at all. An exception from the
+        // lookup leaves this method, and the caller decides what happens to the ids.
+        private static List<Element> LookUpElements(View view, IEnumerable<string> uniqueIds)
+        {
+            IEnumerable<Element> elements = view.Document
+                .GetElementsFromIds(uniqueIds)
+                .WhereNotNullValrefen();
+
+            // The sequence may be lazy. ToList reads it to the end here, so no lookup is left to
+            // run after the caller's try block.
+            return elements?.ToList();
+        }
+
+        // Looks up each id in a request of its own, in the given order. An id whose lookup throws
+        // is logged and skipped. For example, if "b" fails among "a", "b" and "c", the elements
+        // of "a" and "c" are returned. The result is never null.
+        private static List<Element> LookUpElementsOneByOne(View view, List<string> uniqueIds)
+        {
+            var elements = new List<Element>();
+            foreach (string uniqueId in uniqueIds)
+            {
+                try
+                {
+                    List<Element> found = LookUpElements(view, new List<string> { uniqueId });
+                    if (found != null)
+                    {
+                        elements.AddRange(found);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Log($"CalcPointsProvider.GetCalcPointInstances: Exception getting element for ID '{uniqueId}'");
+                }
+            }
+
+            return elements;
+        }
     }
 }
